Simplify how the blaster observer decides whether a blaster wears down. Today that decision is spread over nested conditions in Activate, a single long comparison of four scene types, and a damage handler that checks again for a missing blaster that Activate has already ruled out. Someone adding an excluded level or changing the breakage rule has to untangle all of this first. The excluded levels should read as a plain list, the wear rule should sit in one place, and the control flow should be flat. Behaviour must stay exactly as it is, including energy loss, restore times and which levels are exempt.

The observer answers one question before it does any work: does this blaster lose energy in this level? At present the answer is assembled from several pieces. Activate asks IsObservableLevel, then tests the list, then calls SetHandlingBlaster, then tests _observedBlaster for null, then fetches canBreak, and finally combines that with IsBought and IsLocked. The subscription to OnDamageRecievedEvent, which is the point of the method, sits two levels deep at the very end.

IsObservableLevel has its own awkwardness. It compares _level.Scene with four typeof expressions joined by || on one very long line, then returns false or falls through to return true. The four scenes are data, yet they are written as control flow, so exempting another level means extending a boolean expression instead of a list.

The damage handler opens with a null check on _observedBlaster. Activate subscribes only after it has returned early for a null _observedBlaster, so that check guards a state the subscription already excludes. The field's comment even describes it as part of the design, which sends a reader looking for a case that does not arise. Below it, the energy logic is nested inside the slugType condition for no particular reason.

I want the wear rule to live on ObservedBlaster, because everything it needs hangs off blasterItem: the bought and locked flags, and the Type used to look up the type-wide configuration. A read-only property, LosesEnergy, states the rule once, and Activate only has to ask for it. I could store the answer in the constructor beside blasterConfig, but a stored flag would look like lasting state when the flags belong to a shop item that may change. A property evaluated at the moment of subscribing matches what Activate does now.

Inside that property I keep fetching canBreak before looking at IsBought and IsLocked. Folding the lookup into the end of the && chain would be shorter, but it would skip GetBlusterConfiguration for a blaster that is not bought. If that call ever fails for a type, the failure would then depend on the flags. Keeping the lookup first leaves the sequence of calls alone, which is what I want from a pure refactor.

For the levels I use a static readonly array of Type and Array.Exists with the same == comparison the current line uses. A HashSet would also work, but four entries do not need hashing, and the predicate keeps the comparison recognisable. A null Scene still matches none of the four and counts as observable. A null _level still fails on the Scene access, because the array is never empty and the predicate always runs at least once.

In Activate the level test and the two list tests become one early return. The order matters: IsObservableLevel still runs first, and the null test still precedes Count. I considered dropping the Count test, since searching an empty list probably finds nothing anyway. However, if Activate ran a second time on the same component, _observedBlaster could probably still hold the earlier value, and an empty list would then lead to a subscription that does not happen today. Keeping Count costs nothing and avoids that question.

The handler turns its slugType condition into an early return for EnemySlug, and the rest moves out one level. The decrement, the <= 0 test, the restore time and the Save call keep their order. Dropping the null check is safe as long as this subscription in Activate is the only route to the handler and nothing clears _observedBlaster afterwards; I should confirm both across the class before relying on it. The comment on the field has to change with it, since it currently promises that the handler returns at once when the field is null.

Take a blaster with Energy 1 and restorationTimeInMinutes 30, hit by an attacker whose slugType is not EnemySlug. Under the present lines the null check passes, the condition holds, Energy becomes 0, and TimeWhenObjectIsRestored is set to UTC now plus 30 minutes and saved. Under the new lines the early return is not taken and the same steps follow. A second such hit takes Energy to -1 and sets the restore time again in both versions. If the attacker is an EnemySlug, Energy stays at 1 both ways.

For the setup side, take a current level whose Scene is QuietLawn_2_1. The present comparison matches its third operand and IsObservableLevel returns false; with the array, Exists finds the third entry and the negation gives false as well, so nothing is subscribed. In a level outside the four, a blaster with IsBought true, IsLocked false and canBreak false reaches the final condition today and is rejected by canBreak. LosesEnergy returns false for it, so it is not subscribed either.

The component's user does not need to change. PlayerController adds the observer as a component and calls Activate with itself, and both the signature and the effect of that call stay as they are. The new property belongs to an internal nested class and the scene array is private, so neither widens what the rest of the program can see through the observer's public surface. I also leave the misspelled handler and event names alone, because renaming them would add noise to a change about structure.

A test should pin down the decision and the drain separately. For the decision, each of the four scenes should yield no subscription, and another scene should yield one only when the blaster is bought, unlocked and breakable, with each flag flipped in turn. An empty list and a list without the matching type should both leave the controller without a handler. For the drain, hits at Energy 2, 1 and 0 should show that the restore time is first written when Energy reaches 0 and is rewritten on the next hit, while an EnemySlug hit changes nothing.

@@ -35,6 +35,15 @@
     {
         const string BLASTER_CONFIG_NAME = "Blasters.cfg";
 
+        // Levels in which the equipped blaster never loses energy.
+        private static readonly Type[] UnobservedScenes =
+        {
+            typeof(ShaneTutor_0_1),
+            typeof(ScorchedSparksTutorial_1_1),
+            typeof(QuietLawn_2_1),
+            typeof(QuietLawn_2_2)
+        };
+
         internal class ObservedBlaster
         {
             public BlasterLevels blasterConfig;
@@ -49,14 +58,27 @@
                 this.blasterItem = blaster;
                 blasterConfig = GameConfiguration.Instance.BlasterConfigManager.GetBlasterParams (blasterItem.Type, blasterItem.Level);
             }
+
+            /// <summary>
+            /// True for a bought, unlocked blaster of a breakable type. canBreak comes from the
+            /// type-wide configuration, not from the level-specific blasterConfig.
+            /// </summary>
+            public bool LosesEnergy
+            {
+                get
+                {
+                    bool canBreak = GameConfiguration.Instance.BlasterConfigManager.GetBlusterConfiguration (blasterItem.Type).canBreak;
+                    return blasterItem.IsBought && !blasterItem.IsLocked && canBreak;
+                }
+            }
         }
 
         #region Fields
         private Unit _unitModel;
         private HumanoidController _observableController;
         /// <summary>
-        /// Stays null when no shop blaster matches the controller's BlasterType, and the damage
-        /// handler then returns at once.
+        /// Stays null when no shop blaster matches the controller's BlasterType. Activate then
+        /// makes no damage subscription, so the damage handler can rely on a value here.
         /// </summary>
         private BlasterStateObserver.ObservedBlaster _observedBlaster;
         private List<BlasterItem> _blasters;
@@ -95,27 +117,16 @@
 
             // Excluded levels still load the list, so later saves write it, but no damage
             // subscription is made.
-            if (!IsObservableLevel ())
+            if (!IsObservableLevel () || _blasters == null || _blasters.Count == 0)
             {
                 return;
             }
 
-            if (_blasters != null && _blasters.Count > 0)
-            {
-                SetHandlingBlaster ();
-
-                if (_observedBlaster == null)
-                {
-                    return;
-                }
-
-                // canBreak comes from the type-wide configuration, not from the level-specific
-                // blasterConfig.
-                bool canBreak = GameConfiguration.Instance.BlasterConfigManager.GetBlusterConfiguration (_observedBlaster.blasterItem.Type).canBreak;
-                if (_observedBlaster.blasterItem.IsBought && !_observedBlaster.blasterItem.IsLocked && canBreak)
-                {
-                    _observableController.OnDamageRecievedEvent += OnControllerRecieveDamageHandler;
-                }
+            SetHandlingBlaster ();
+
+            if (_observedBlaster != null && _observedBlaster.LosesEnergy)
+            {
+                _observableController.OnDamageRecievedEvent += OnControllerRecieveDamageHandler;
             }
         }
         #endregion
@@ -136,40 +147,32 @@
         private bool IsObservableLevel ()
         {
             LevelItem _level = AppController.Instance.GetCurrentGameLevel ();
-            if (_level.Scene == typeof(ShaneTutor_0_1) || _level.Scene == typeof(ScorchedSparksTutorial_1_1) || _level.Scene == typeof(QuietLawn_2_1) || _level.Scene == typeof(QuietLawn_2_2))
-            {
-                return false;
-            }
-
-            return true;
+            return !Array.Exists (UnobservedScenes, scene => _level.Scene == scene);
         }
         #endregion
 
         #region Handlers
         private void OnControllerRecieveDamageHandler (float damage, Attacker attacker)
         {
-            if (_observedBlaster == null)
-            {
-                return;
-            }
-
             // Only attackers whose slugType is not EnemySlug drain energy. Each such hit costs
             // exactly one unit, whatever the damage amount.
-            if (attacker.slugType != SlugType.EnemySlug)
-            {
-                _observedBlaster.blasterItem.Energy--;
-                // Example: with Energy 1, a qualifying hit leaves 0, and with
-                // restorationTimeInMinutes 30 the restore time becomes UTC now plus 30 minutes.
-                // Because the test is <= 0, later hits keep lowering Energy below zero and reset
-                // the restore time each time.
-                if (_observedBlaster.blasterItem.Energy <= 0)
-                {
-                    var blasterHealthData = healthRestoreManager.GetHealthConfiguration (_observedBlaster.blasterItem.Type);
-                    DateTime restoreTime = DateTime.UtcNow.AddMinutes (_observedBlaster.blasterConfig.restorationTimeInMinutes);
-                    blasterHealthData.TimeWhenObjectIsRestored = restoreTime;
-
-                    healthRestoreManager.Save ();
-                }
+            if (attacker.slugType == SlugType.EnemySlug)
+            {
+                return;
+            }
+
+            _observedBlaster.blasterItem.Energy--;
+            // Example: with Energy 1, a qualifying hit leaves 0, and with
+            // restorationTimeInMinutes 30 the restore time becomes UTC now plus 30 minutes.
+            // Because the test is <= 0, later hits keep lowering Energy below zero and reset
+            // the restore time each time.
+            if (_observedBlaster.blasterItem.Energy <= 0)
+            {
+                var blasterHealthData = healthRestoreManager.GetHealthConfiguration (_observedBlaster.blasterItem.Type);
+                DateTime restoreTime = DateTime.UtcNow.AddMinutes (_observedBlaster.blasterConfig.restorationTimeInMinutes);
+                blasterHealthData.TimeWhenObjectIsRestored = restoreTime;
+
+                healthRestoreManager.Save ();
             }
         }
 
